The lose panel with the native ad tells its owner when Retry is pressed, but not when Quit is pressed. Quit always hides the popup by itself, and nothing else learns about it. The lose popup therefore cannot react to the player leaving the level, for example by returning to the map, recording the quit or switching screens in a set order.

Quit should notify the owner in the same way Retry does. It should keep hiding the popup by default. A prefab setting should let the owner take over hiding the popup. Existing callers must keep working as they do today.

Right now the panel wires two buttons in `Start`. `OnButtonRetryClick` plays the generic button sound and then calls `m_onButtonRetryClickEvent` if anyone has attached to it. `OnButtonQuitClick` does one thing only: it asks `UIManager.Instance.HidePopup` to hide the enclosing `UIPopup`. So Retry is an event the owner handles, while Quit is hard-wired behaviour that the owner never hears about. The lose popup attaches to the retry event with `+=` and drives the panel through `UpdateWith` and `OnInAnimationComplete`. It has no hook for quitting. The only way it could notice is by guessing from the popup disappearing.

I want Quit to mirror Retry. A public `Action` field next to `m_onButtonRetryClickEvent`, called from `OnButtonQuitClick` with the same null check, keeps the panel's style consistent. Owners can attach with `+=` exactly as they already do for retry. I prefer this to having the panel look up the lose popup itself or call into level flow directly. The panel would then know about its owner, and the current split keeps it ignorant of who shows it. A UnityEvent would be another option, but the existing retry hook is a plain `Action` assigned from code. A second mechanism would be odd in a class this small.

Hiding the popup has to stay the default. Today nobody attaches to a quit event, so after the change pressing Quit must still hide the popup exactly as it does now. Some owners will want to run their own transition before or instead of hiding, though. For them I add a public `bool` that defaults to `true` and controls whether `OnButtonQuitClick` still calls `HidePopup` after notifying. The panel's fields are public and set on the prefab, so a public field with a tooltip fits. The tooltip names the quit event so a designer knows what to wire when they switch it off.

The order inside `OnButtonQuitClick` matters. I notify first and hide second. The handler runs while the panel is still enabled and the native ad is still up. `OnDisable` then tears the ad down and brings the banner back once the popup actually hides. If the handler hides the popup itself while the default is still on, `OnDisable` runs inside the handler. `HidePopup` is then called a second time for a popup that is already going away. That is the owner's misuse of the setting, and the tooltip says to turn it off in that case. Delegate invocation has already captured its invocation list, so clearing the field during the call is harmless.

`OnDisable` already clears `m_onButtonRetryClickEvent`, because the owner re-attaches on every show. The quit event needs the same treatment, or handlers would pile up with each showing of the popup and fire several times. I clear it alongside the retry one and update the comment above `OnDisable`, which currently speaks only of the retry handler. The new bool is prefab configuration, not a per-show subscription, so `OnDisable` leaves it alone. The class summary also mentions only retry and quit generically, so I extend it to say both buttons notify the owner.

I deliberately leave the sound alone. Retry plays `Sfx_Generic_Button_1` but Quit does not. Changing that is a separate decision about audio, not about notifying the owner, so Quit stays silent as it is now.

Here is a worked example. Suppose the owner attaches a handler to the new quit event and leaves the prefab setting at its default. Under the present lines, pressing Quit hides the popup and the handler never runs, because the event does not exist. Under the new lines, the handler runs first and then `HidePopup(GetComponentInParent<UIPopup>(), false)` is called as before. Now suppose the setting is turned off on the prefab. Pressing Quit runs the handler and the popup stays open until the owner hides it. With no handler attached and the default setting, the new code reduces to exactly today's behaviour: the null check skips the call and the popup hides.

A test should pin down four things. The quit handler fires once per press. The popup still hides when the setting is at its default. It does not hide when the setting is off. After the panel is disabled and shown again, a single re-attached handler fires only once. The retry path and its `m_onButtonRetryClickEvent` usage stay unchanged, so the existing owner code keeps compiling and behaving as it does now.

@@ -11,8 +11,9 @@
 namespace SolneDex.Bubble.GameUI
 {
     /// <summary>
-    /// Lose panel shown with a native ad: level, score and coin texts, retry and quit. The ad is
-    /// placed once the popup has animated in.
+    /// Lose panel shown with a native ad: level, score and coin texts, retry and quit. Both buttons
+    /// notify the owner; quit also hides the popup unless the prefab leaves that to the owner. The
+    /// ad is placed once the popup has animated in.
     /// </summary>
     public class UILoseNativeAdsPanel : MonoBehaviour
     {
@@ -22,6 +23,9 @@
         public TextMeshProUGUI m_scoreText;
         public TextMeshProUGUI m_coinRewardText;
         public Action m_onButtonRetryClickEvent;
+        public Action m_onButtonQuitClickEvent;
+        [Tooltip("When off, the quit button only calls m_onButtonQuitClickEvent and the owner hides the popup itself.")]
+        public bool m_hidePopupOnQuit = true;
 
         void Start()
         {
@@ -55,16 +59,24 @@
 
         void OnButtonQuitClick()
         {
-            UIManager.Instance.HidePopup(GetComponentInParent<UIPopup>(), false);
+            if (m_onButtonQuitClickEvent != null)
+            {
+                m_onButtonQuitClickEvent();
+            }
+            if (m_hidePopupOnQuit)
+            {
+                UIManager.Instance.HidePopup(GetComponentInParent<UIPopup>(), false);
+            }
         }
 
         /// <summary>
-        /// The owner attaches its retry handler on each show; leaving hides the native ad and
-        /// brings the banner back.
+        /// The owner attaches its retry and quit handlers on each show; leaving hides the native ad
+        /// and brings the banner back.
         /// </summary>
         void OnDisable()
         {
             m_onButtonRetryClickEvent = null;
+            m_onButtonQuitClickEvent = null;
             AdvertisementManager adsManager = AdvertisementManager.Instance;
             adsManager.NativeAdHide();
             adsManager.ShowBanner();
